A localized text can show several ids one after another, but only when code passes the list, and the results are always joined with a space. A label or message made of a few fixed ids therefore needs a script, and nobody can ask for one text per line. Let further ids be entered in the inspector after the main one, ignoring slots left blank, and let the separator be chosen both there and from code. Setting TextID from code must still show that id alone, and existing labels and callers must look the same as today.

The component already knows how to show more than one localized string, but the ability is only half exposed. UpdateText takes m_textIds if it is set and otherwise wraps m_textId in a one-element array, looks every id up and joins the results. The list can only arrive through SetMultipleTextIDs, because m_textIds is not marked as serialized; the inspector offers a single id.

The second limit is the join itself: string.Join gets a literal space. Say "a" localizes to "Hi" and "b" to "there". The present lines give "Hi there" and nothing else is possible. A dialog that wants the two sentences on separate lines has to have the line break baked into one of the translations, in every language, which is the wrong place for a layout decision.

So I want two pieces of data on the component: a list of ids that follow the main one, and the string that stands between the texts. Both belong in serialized fields next to m_textId, since that is where the first id is already authored. The separator also needs a public property, because SetMultipleTextIDs is a code path and its callers should be able to ask for a line break without touching a prefab. One dialog passes a list of message ids this way, and it is probably the first that would benefit.

I considered passing the separator as an argument to SetMultipleTextIDs instead. That method takes params string[], so a leading string argument would be indistinguishable from a first id, and an existing call with two ids could quietly bind to the wrong overload. A property named Separator has no such ambiguity, works equally for the ids set in the inspector, and mirrors TextID: its setter stores the value and calls UpdateText so that the label follows at once.

I also considered turning m_textId into an array. That would be tidier in the abstract, but existing scenes and prefabs store a single string under that name, and TextID is read by other code, for example to check whether a title has been filled in. Keeping m_textId as it is and adding m_additionalTextIds beside it leaves the stored data valid. Objects saved before these fields exist keep the initial values, an empty array and a single space, so they resolve to the same one id and the same joined string as now.

The question that needs a decision is what assigning TextID means once a label has additional ids. Today the setter drops m_textIds, so the assignment replaces whatever was shown with exactly one text. Dialogs that set a title or caption rely on that. If the additional ids survived, a script that sets a new caption would get leftover sentences behind it. I therefore clear m_additionalTextIds in the setter too. This touches only the instance at runtime, and for a label with no additional ids it makes no difference.

Choosing the ids now has enough rules to deserve its own method, which I call GetShownTextIds. A list from SetMultipleTextIDs wins and is returned untouched, blank entries included, because those callers should get what they get today. Otherwise the result starts with m_textId and continues with the additional ids. Passing null to SetMultipleTextIDs still falls back to the single id, now followed by any additional ones.

Blank slots in the inspector list are skipped. It is easy to raise the array size and leave an element empty, and looking that up would put a separator next to nothing, or next to whatever the manager answers for an empty id. The main id is not filtered: an empty m_textId is looked up today, and I do not want to change what an unconfigured label shows. The consequence is that someone who fills in only the additional ids probably sees a leading separator; the tooltip says that these ids come after the main one, which I think is enough.

Some values make this concrete. With m_textId "a", additional ids "b" and an empty slot, and the default separator, the method returns "a" and "b" and the label reads "Hi there" with no trailing space. The same object today can only hold "a" in the inspector and shows "Hi". With Separator set to "\n" and SetMultipleTextIDs("a", "b"), the present code has no equivalent and gives "Hi there", while the new join gives "Hi", a line break, then "there". If code then assigns TextID = "b", only "there" remains.

The separator field has one practical trap: typing a backslash and an n into a one-line inspector field yields those two characters and not a line break. I give the field the Multiline attribute so that an actual newline can be entered. The separator goes in before the check for '%' that the header comment describes, so a token written into it would take part in resolution like one in any translation. That is consistent, and I see no reason to forbid it. A null separator is harmless, since string.Join treats it as empty.

The comments have to move along with the behaviour. The header says the results are joined with spaces and that UpdateText runs when the ids are set; both become incomplete, as does the class summary. The example inside UpdateText holds only for the default separator, so it should say so. The new list needs System.Collections.Generic.

Tests should pin down the compatible cases first: a single id alone, and SetMultipleTextIDs with two ids giving a single space between them. Then the new ones: additional ids in order after the main one, a blank slot skipped, a newline separator applied immediately when the property is set, a code-supplied list taking precedence over the inspector list, and TextID leaving exactly one text. A label with tokens in its second id is worth one more check, to confirm that the joined string is still what gets resolved.

@@ -1,25 +1,37 @@
 /*
- * Puts localized strings into the Text on the same object: UpdateText looks up the single id, or
- * the list set by SetMultipleTextIDs, in LocalizationManager and joins the results with spaces. If
- * the joined string holds a '%' and a TextTokenManager is found on this object, on a parent or
- * globally, a TextTokenResolver from that manager supplies the shown string and pushes later
- * versions to ShowText. UpdateText runs on enable, on each language change and each time the ids
- * are set.
+ * Puts localized strings into the Text on the same object: UpdateText looks up the ids to show in
+ * LocalizationManager and joins the results with the separator, a space unless set otherwise. The
+ * ids are the list set by SetMultipleTextIDs or, without one, the single id followed by the
+ * additional ids from the inspector. If the joined string holds a '%' and a TextTokenManager is
+ * found on this object, on a parent or globally, a TextTokenResolver from that manager supplies the
+ * shown string and pushes later versions to ShowText. UpdateText runs on enable, on each language
+ * change and each time the ids or the separator are set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace TextUtils
 {
     /// <summary>
-    /// Shows the localized text of TextID (or of several ids, one after another) in the Text beside
-    /// it, with its %TOKENS% resolved by the nearest TextTokenManager (or the
+    /// Shows the localized text of TextID (or of several ids, one after another with Separator
+    /// between them) in the Text beside it, with its %TOKENS% resolved by the nearest TextTokenManager (or the
     /// global one); follows token changes and language changes.
     /// </summary>
     public class TextLocalization : MonoBehaviour
     {
         [SerializeField]
         private string m_textId = string.Empty;
+
+        [Tooltip("Ids whose texts are shown after the one of the main id. Blank entries are skipped.")]
+        [SerializeField]
+        private string[] m_additionalTextIds = new string[0];
+
+        // Multiline, so that a line break can be typed in the inspector.
+        [Tooltip("Stands between the texts when several ids are shown.")]
+        [Multiline(2)]
+        [SerializeField]
+        private string m_separator = " ";
 
         private string[] m_textIds;
         /// <summary>
@@ -36,6 +48,22 @@
             {
                 m_textId = value;
                 m_textIds = null;
+                // The new id replaces everything shown so far, also the ids from the inspector.
+                m_additionalTextIds = new string[0];
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Stands between the texts when several ids are shown: a space by default, "\n" puts each
+        /// text on its own line.
+        /// </summary>
+        public string Separator
+        {
+            get { return m_separator; }
+            set
+            {
+                m_separator = value;
                 UpdateText();
             }
         }
@@ -66,16 +94,40 @@
             UpdateText();
         }
 
+        /// <summary>
+        /// The ids to look up, in the order shown. A list set from code is taken as it is;
+        /// otherwise the additional ids follow the main one.
+        /// </summary>
+        private string[] GetShownTextIds()
+        {
+            if (m_textIds != null)
+            {
+                return m_textIds;
+            }
+
+            var ids = new List<string> { m_textId };
+            foreach (string id in m_additionalTextIds)
+            {
+                // A slot left blank in the inspector must not add a separator of its own.
+                if (!string.IsNullOrEmpty(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
         private void UpdateText()
         {
-            // For example, ids "a" and "b" that localize to "Hi" and "there" show "Hi there".
-            string[] ids = m_textIds ?? new[] { m_textId };
+            // For example, ids "a" and "b" that localize to "Hi" and "there" show "Hi there" with
+            // the default separator.
+            string[] ids = GetShownTextIds();
             var texts = new string[ids.Length];
             for (int i = 0; i < ids.Length; i++)
             {
                 texts[i] = LocalizationManager.Instance.GetString(ids[i]).stringValue;
             }
-            string localized = string.Join(" ", texts);
+            string localized = string.Join(m_separator, texts);
 
             if (m_resolver != null)
             {
